When a changed row is compared, each cell shows only the start of both values. Two byte arrays that first differ after byte 25, or two long texts that first differ after the cut, are flagged as different while both sides read exactly the same. The user sees the difference marker but cannot tell what changed.

Unequal values that read the same should show the part where they first differ, at the same position on both sides, with a leading "..." to signal that the beginning is left out. All other cells should read as they do today.

The constructor that takes two values formats each of them on its own. It calls GetRowStringValues for valueA and for valueB, and neither call knows anything about the other value. After that it asks EqComparer.CompareValue whether the values are equal and sets DiffVisibility from the answer. The comparison works on the complete values, whereas the strings hold only a short excerpt of them.

The excerpt always comes from the front. ByteArrayToHexViaLookup32 takes at most 25 bytes, starting at index 0, and every other value goes through LimitLength with STRING_LIMIT, which is 50. If the first difference lies beyond that, ValueA and ValueB are the same string while DiffVisibility is Visible. The cell then claims a difference and shows none, which defeats the purpose of a comparison view.

Take two arrays of 40 bytes that are all zero except for the byte at index 30, which is 0x01 in one and 0x02 in the other. Today both sides become 50 zeros, because only indexes 0 to 24 are converted. With the new behaviour both excerpts start at index 25, five bytes before the difference. The remaining 15 bytes fit, so one side reads "...", ten zeros, "01" and eighteen zeros, and the other side has "02" in the same position.

Text behaves the same way. Suppose both values begin with sixty times the letter a, and one ends in "old" while the other ends in "new". A cut to 50 leaves only the letter a on both sides. Starting ten characters before the difference means starting at index 50, which gives "...aaaaaaaaaaold" and "...aaaaaaaaaanew".

Raising the limits would be the simplest alternative, but it only moves the problem to a later position and makes every cell wider. Showing the full value is no better, because database columns can hold very large binary data. Moving the excerpt keeps both limits as they are and spends the same space on the part that matters. The only extra width is the three dots.

I want to move the excerpt only when it is needed. The condition is that CompareValue returns false and the two ordinary excerpts are identical strings. Testing the excerpts themselves is safer than testing whether the difference lies at or beyond index 50, because I would otherwise have to rely on exactly how LimitLength spends its 50 characters. It also means that a difference which is already readable, such as one at byte 3, leaves both strings untouched. So does a pair that CompareValue accepts as equal, even if the raw values differ somewhere. For that reason the result of CompareValue has to be known before the strings are final, and I keep it in a local variable that also sets DiffVisibility.

Both sides must use the same start, otherwise the user would be comparing different positions. The start comes from the length of the common prefix minus a small amount of context: five bytes for arrays and ten characters for text. Five bytes take up ten hex digits, so the lead-in has the same width in both cases. CommonPrefixLength from the standard library finds the prefix on spans without copying the arrays, and it only runs for the pairs that need it.

One value can be a prefix of the other. With 25 bytes against 30 bytes that begin with the same 25, the common prefix is 25 and the start is 20. The shorter side then shows its last five bytes, and the longer side shows the same five followed by its extra five. The start never exceeds the length of the shorter value, so the hex conversion cannot get a negative count and Substring cannot go out of range.

Some unequal pairs have no position to move to. Two values of different types may have the same text, a null may face the literal text "<null>", or a byte array may face a string that happens to hold its hex digits. In all of these the start stays 0 and the strings remain what they are today. For text there is one further detail: the start may land on the second half of a surrogate pair, which would display as a broken character. In that case I step back by one, and this is safe for both sides because everything before the difference is common to them.

There is one limit I accept. The comparison options can probably make CompareValue ignore certain differences, letter case for example. The common prefix knows nothing of those options, so the excerpt may start at an ignored difference that comes before the one that counts. The two sides still stop reading the same, which is better than today, and following the options here would mean duplicating the comparer's rules in a display class.

Callers need no change. DiffRowViewModelProvider passes the current value first and the other value second for changed rows, and a mode with one value otherwise. The constructor with one value has nothing to compare against, so it keeps the default start of 0, and its strings stay the same and carry no dots. The comment at the top and the summary on the hex method both describe an excerpt that always starts at the front, so they have to be brought into line.

Tests should pin down the 40-byte pair and the text pair with their exact strings, and the prefix case with 25 and 30 bytes. They should also check that a difference at byte 3 gives the same output as before, and that long values which CompareValue treats as equal do not move. A text with a surrogate pair across the start position and a null against the text "<null>" complete the set. In each case DiffVisibility should depend on CompareValue alone.

@@ -2,7 +2,9 @@
  * Formats one cell of a compared row for display. Byte arrays become lowercase hex of at most the
  * first 25 bytes, other values become their ToString cut by LimitLength to 50, and null becomes
  * "<null>". The two-value constructor serves changed rows and shows the difference marker only
- * when EqComparer.CompareValue finds the values unequal.
+ * when EqComparer.CompareValue finds the values unequal. If unequal values would read the same
+ * because they differ only after the cut, both excerpts start shortly before the first difference
+ * instead and are prefixed with "...".
  */
 using System;
 using ReplicationEngine.Diff;
@@ -21,6 +23,11 @@
 	public string ValueB { get; }
 
 	const int STRING_LIMIT = 50;
+	// How much of the common part stays in front of the first difference when an excerpt is moved.
+	// Five bytes are ten hex characters, so both kinds of value get a lead-in of the same width.
+	const int BYTE_CONTEXT = 5;
+	const int TEXT_CONTEXT = 10;
+	const string SKIPPED_START_MARKER = "...";
 	readonly DiffMode mode;
 	public DiffRowValueViewModel(DiffMode mode, object value)
 	{
@@ -30,9 +37,17 @@
 	public DiffRowValueViewModel(object valueA, object valueB, Meta.ColumnType typeA, Meta.ColumnType typeB, ValueComparisonOptions options)
 	{
 		mode = DiffMode.Changed;
+		bool areEqual = EqComparer.CompareValue(valueA, valueB, typeA, typeB, options);
 		ValueA = GetRowStringValues(valueA);
 		ValueB = GetRowStringValues(valueB);
-		DiffVisibility = EqComparer.CompareValue(valueA, valueB, typeA, typeB, options)
+		if (!areEqual && ValueA == ValueB)
+		{
+			// The difference lies outside both excerpts, so move them to where it begins.
+			int start = GetExcerptStart(valueA, valueB);
+			ValueA = GetRowStringValues(valueA, start);
+			ValueB = GetRowStringValues(valueB, start);
+		}
+		DiffVisibility = areEqual
 			? Visibility.Collapsed
 			: Visibility.Visible;
 	}
@@ -62,33 +77,61 @@
 		return result;
 	}
 	/// <summary>
-	/// A 100-byte array yields only 50 characters, for its first 25 bytes, with no sign that it was
-	/// cut.
+	/// Converts at most 25 bytes, beginning at <paramref name="start"/>. A 100-byte array yields
+	/// only 50 characters, with no sign here that it was cut.
 	/// </summary>
-	static string ByteArrayToHexViaLookup32(byte[] bytes)
+	static string ByteArrayToHexViaLookup32(byte[] bytes, int start)
 	{
 		const int LIMIT = 25;
-		int arrayLength = Math.Min(LIMIT, bytes.Length);
+		int arrayLength = Math.Min(LIMIT, bytes.Length - start);
 		var chars = new char[arrayLength * 2];
 		int charIndex = 0;
 
 		for (int i = 0; i < arrayLength; i++)
 		{
-			var val = _lookup32[bytes[i]];
+			var val = _lookup32[bytes[start + i]];
 			chars[charIndex++] = (char)val;
 			chars[charIndex++] = (char)(val >> 16);
 		}
 
 		return new string(chars);
 	}
-	static string GetRowStringValues(object value)
+	/// <summary>
+	/// Finds the common start, in bytes or characters, of two excerpts that should show the first
+	/// difference. Returns 0 when the values have no position at which they can be compared.
+	/// </summary>
+	static int GetExcerptStart(object valueA, object valueB)
+	{
+		if (valueA is byte[] bytesA && valueB is byte[] bytesB)
+		{
+			int commonBytes = bytesA.AsSpan().CommonPrefixLength(bytesB);
+			return StepBack(commonBytes, bytesA.Length, bytesB.Length, BYTE_CONTEXT);
+		}
+		if (valueA is byte[] || valueB is byte[]) return 0;
+
+		var textA = valueA?.ToString();
+		var textB = valueB?.ToString();
+		if (textA is null || textB is null) return 0;
+
+		int commonChars = textA.AsSpan().CommonPrefixLength(textB.AsSpan());
+		int start = StepBack(commonChars, textA.Length, textB.Length, TEXT_CONTEXT);
+		// Do not begin with the second half of a surrogate pair.
+		return start > 0 && char.IsLowSurrogate(textA[start]) ? start - 1 : start;
+	}
+	static int StepBack(int commonLength, int lengthA, int lengthB, int context)
+	{
+		bool differs = commonLength < Math.Max(lengthA, lengthB);
+		return differs ? Math.Max(0, commonLength - context) : 0;
+	}
+	static string GetRowStringValues(object value, int start = 0)
 	{
 		var valueString = value switch
 		{
-			byte[] x => ByteArrayToHexViaLookup32(x),
+			byte[] x => ByteArrayToHexViaLookup32(x, start),
+			_ when start > 0 => value.ToString().Substring(start).LimitLength(STRING_LIMIT),
 			_ => value?.ToString().LimitLength(STRING_LIMIT) ?? "<null>",
 		};
-		return valueString;
+		return start > 0 ? SKIPPED_START_MARKER + valueString : valueString;
 	}
 	public override string ToString()
 	{
